The record list shows a real award name only for the whole-board awards (type codes 27 to 37). Every ordinary line win shows "--", which covers three, four or five of a kind of any symbol. Most records are line wins, so most of the list tells the player nothing about what was won.

Each line award should get a readable name that gives the symbol and how many matched. These names should sit alongside the existing whole-board names. The existing names, and the "--" shown for codes outside the known range, should stay exactly as they are.

Today `GetAwardString` is a plain switch over the integer award code. It has cases only for 27 through 37, each returning a fixed Chinese label such as "全盘武器奖" for 27 or "全盘龙头奖" for 37. Every other value falls into `default` and returns "--". The comment in the `RecordMessage` constructor states this directly: type codes outside 27-37 display as "--". `RecordMessage` is what the record panel builds from each server record, and it passes `jsonObject["awardType"]` through `Convert.ToInt32` into this method.

So the gap is simply missing cases. The whole-board labels are the rare, big wins. The common outcome of a spin, a line of three, four or five matching symbols, has no label and reads as a dash in the history. That makes the record list nearly useless for the ordinary case.

I need to know which integer codes the line awards use. The dictionary `WinMusicDic` lists the award enum in what is almost certainly declaration order. It runs `Award_ThreeAxe`, `Award_FourAxe`, `Award_FiveAxe`, then the same three-four-five triple for Spear, Sword, Lu, Lin, Song, Flag, Plaque and Dragon. That is 27 entries. Then come `Award_AllWeapon`, `Award_AllPerson`, and the nine `Award_All…` symbol entries. The existing switch agrees with this. Code 27 is the weapon award, 28 the person award, and 29 to 37 run Axe, Spear, Sword, Lu, Lin, Song, Flag, Plaque, Dragon, in the same symbol order as the dictionary. The enum is therefore probably zero-based with the line awards at 0 to 26. The symbol is `index / 3` and the count is three, four or five for `index % 3` equal to 0, 1 or 2. This is an inference from the two tables agreeing, and I'll still check it against the enum declaration.

For the symbol names I reuse the wording already in the whole-board labels, so the two sets read consistently. Those names are 斧头, 银枪, 金刀, 鲁智深, 林冲, 宋江, 替天行道, 忠义堂 and 龙头. A line award label becomes a count prefix plus the symbol: 三连, 四连 or 五连 followed by the symbol name. Examples are "三连斧头" for code 0, "四连银枪" for code 4 and "五连龙头" for code 26.

I considered building these labels arithmetically from two small string arrays, with one branch for indices below 27. It would be shorter, but it sits awkwardly next to the existing method. The method is a flat switch of literal strings, and the whole-board labels are not regular anyway: "全替天行道" drops the 盘 that the others have, and some end in 奖 while others don't. Writing every label as its own `case` keeps the method uniform. Each code maps visibly to exactly one string, and a designer can later reword any single label without touching shared arrays or index arithmetic. It also means nothing outside the switch changes. The `default` branch still returns "--" for anything unknown.

I leave the existing cases 27 to 37 character for character. Saved or displayed records that rely on those strings see no difference. The `default` return is untouched too. Negative codes, codes of 38 and above, and any new award types the server might add later still read "--".

To make the contract readable without digging through `WinMusicDic`, I also put a short summary comment on `GetAwardString`. It says which ranges exist and what they mean, and that everything else gives "--". The comment in `RecordMessage` currently says codes outside 27-37 display as "--". That becomes false, so it changes to 0-37.

Take a record whose `awardType` is 4. Today `GetAwardString(4)` falls to `default`, so `awardType` holds "--". With the new cases, 4 is the second entry of the Spear triple and the record shows "四连银枪". A record with `awardType` 33 shows "全盘林冲奖" both before and after. A record with `awardType` 40 shows "--" both before and after.

Nothing else in the file is involved. `RecordMessage` keeps parsing `time`, `nickName` and the `award` object exactly as it does now. The only observable difference for callers is that `awardType` now holds a label instead of "--" for codes 0 to 26. The record panel presumably shows the field as text, and these labels are no longer than the whole-board ones except the three 替天行道 labels, which I should eyeball in the UI. The method is static and pure, so there is no state or ordering concern.

A test should pin down the boundaries and the triple ordering. Code 0 should give "三连斧头", 2 should give "五连斧头" and 3 should give "三连银枪", which proves the count cycles within each symbol. Code 26 should give "五连龙头" and 27 should still give "全盘武器奖", which catches an off-by-one where the two ranges meet. Codes -1 and 38 should still return "--". A second test can build a `RecordMessage` from a small JSON record with `awardType` 7. It should check that the resulting `awardType` string is "四连金刀" and that `awardNum` and `time` are read as before.

I'm not touching `WinMusicDic`, even though its Axe and Dragon entries look odd. `Award_FiveAxe` maps to `MUSIC_AXE3`, and all three Dragon awards map to `MUSIC_DRAGON5`. Those may well be deliberate sound choices, and they are unrelated to the display text.

The change is confined to one method and one comment. It turns the most common record entries from dashes into readable names and does not disturb the whole-board labels or the fallback.

@@ -71,10 +71,68 @@
         {EN_AWARD_TYPE.Award_AllDragon,EN_MUSIC_TYPE.MUSIC_ALLSAME },
     };
 
+    /// <summary>
+    /// 记录列表中奖励类型的显示名。0-26 为连线奖，每种图标依次为三连、四连、五连；
+    /// 27-37 为全盘奖；其余返回 "--"。
+    /// </summary>
     public static string GetAwardString(int index)
     {
         switch (index)
         {
+            case 0:
+                return "三连斧头";
+            case 1:
+                return "四连斧头";
+            case 2:
+                return "五连斧头";
+            case 3:
+                return "三连银枪";
+            case 4:
+                return "四连银枪";
+            case 5:
+                return "五连银枪";
+            case 6:
+                return "三连金刀";
+            case 7:
+                return "四连金刀";
+            case 8:
+                return "五连金刀";
+            case 9:
+                return "三连鲁智深";
+            case 10:
+                return "四连鲁智深";
+            case 11:
+                return "五连鲁智深";
+            case 12:
+                return "三连林冲";
+            case 13:
+                return "四连林冲";
+            case 14:
+                return "五连林冲";
+            case 15:
+                return "三连宋江";
+            case 16:
+                return "四连宋江";
+            case 17:
+                return "五连宋江";
+            case 18:
+                return "三连替天行道";
+            case 19:
+                return "四连替天行道";
+            case 20:
+                return "五连替天行道";
+            case 21:
+                return "三连忠义堂";
+            case 22:
+                return "四连忠义堂";
+            case 23:
+                return "五连忠义堂";
+            case 24:
+                return "三连龙头";
+            case 25:
+                return "四连龙头";
+            case 26:
+                return "五连龙头";
             case 27:
                 return "全盘武器奖";
             case 28:
@@ -128,7 +186,7 @@
         JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(str);
         time = jsonObject["time"].ToString();
         nickName = jsonObject["nickName"].ToString();
-        // Type codes outside 27-37 display as "--".
+        // Type codes outside 0-37 display as "--".
         awardType = MajorDefine.GetAwardString(System.Convert.ToInt32(jsonObject["awardType"]));
         awardNum = "0000";
         JsonObject awardObject = jsonObject["award"] as JsonObject;
